A creditor's mailing address is migrated with its city, region and postal code always blank, even when its last line reads something like "Parramatta NSW 2150". That text ends up as a street line, so migrated contacts cannot be sorted or searched by mailing suburb, state or postcode.

When the last filled mailing line ends in an Australian suburb, state and four-digit postcode, fill those three fields and keep only the real street text as street lines. Emit the state as its usual abbreviation. Leave the address as it is when the line is not clearly of that form or no street text would remain. Physical addresses and packet ids must not change.

The postal group builds two addresses for a creditor. The physical one takes City, Region and PostalCode from fields of their own on the input. The mailing one has an attention line and three free-text lines, and its City, Region and PostalCode are hard-coded to string.Empty. Whatever locality the user typed into those three lines therefore goes to WithStreets as street text.

The existing comment says that physical address details are assumed to include city, state and zip. It says nothing of where those details live for the mailing address. With only three lines to hold the whole address, the locality is probably typed on the last one that is filled, which is the usual way to write an envelope.

Take Line1 "PO Box 1234", Line2 "Parramatta NSW 2150" and an empty Line3. Today the streets are those three values as they stand, and City, Region and PostalCode are all empty. With the new lines, the streets are "PO Box 1234", an empty string and the empty Line3, with City "Parramatta", Region "NSW" and PostalCode "2150".

The main risk is a wrong guess, because it would move real street text into the wrong field. A loose pattern such as any short word followed by four digits would read "PO Box 1234" as city "PO", region "Box" and postcode "1234". So I match the region against a closed list of the eight Australian states and mainland territories, and I require the line to end in exactly four digits after it.

Australia is a deliberate limit. This agent emits Australian business and company numbers for creditors, so the source data is probably Australian, and a closed list is what keeps the match safe. An address from elsewhere simply fails to match and goes out as it does today. I would rather miss some lines than mangle them.

I accept both the abbreviation and the full state name, in any case, and map each to the abbreviation. "Perth Western Australia 6000" and "perth wa 6000" then both give Region "WA", which is what makes the field useful for grouping. The city keeps the case it was typed in, since there is no safe rule for recasing a place name. The postcode stays text, so "0800" keeps its leading zero.

Some people put everything on one line, as in "PO Box 12, Sydney, NSW 2001". A comma before the suburb is a clear boundary, so the text ahead of it stays as the street: that line becomes "PO Box 12", with City "Sydney", Region "NSW" and PostalCode "2001". The comma between suburb and state is only a separator. The greedy street part first tries to take "PO Box 12, Sydney", fails because "NSW" would then have to be the city with "2001" as the region, and backs off to the right split.

Without a comma there is no boundary to trust. "12 Smith St Sydney NSW 2000" does not match, because the city may contain neither digits nor commas and must start with a letter. It stays whole in its street line, as now. The remaining ambiguity is a line such as "Smith House Sydney NSW 2000", where the building name would join the city. Nothing in the text tells the two apart without a gazetteer, and I accept that.

Only the last filled line is examined. If a country name sits on a line of its own below the locality, nothing matches and the address is untouched. Searching upwards past it would leave a stray country among the street lines and blur what counts as the end of the address, so I keep the rule simple.

There is one case where a match is still declined: when the locality is the only text in the three lines and no street precedes it. Splitting it would hand WithStreets nothing but blanks. The packet then goes through CreateIfValid, and whether that accepts an address without streets still has to be checked. Keeping such an address in its present form avoids losing a packet that may come out today.

The helper reports which line it split and what remains of it, rather than returning a fresh set of three lines. The mailing entry then replaces just that one line and passes the others straight from the input, so nothing is trimmed or turned from null to empty by accident. Line numbers start at one to agree with Line1 to Line3, and zero means that no line was split. Runs of whitespace are collapsed in the examined line only, and that form is emitted only when the line is split.

I considered doing this inside the foreach, for both addresses, but the physical address has its own fields and its lines should not be second-guessed. Doing it where the mailing entry is built keeps the loop uniform: it still copies City, Region and PostalCode from the entry, whichever address it holds. The id is still aggregated from the same creditor id and DisplayOrder, so a repeated migration should address the same packet with better content.

The region table has to be declared ahead of the pattern, since static field initializers run in textual order and the pattern is joined from the table's keys. Building it that way means that a name cannot be matched without having an abbreviation to emit. The table compares keys without regard to case, in step with the case-insensitive pattern, so the lookup after a match finds its entry. The pattern needs the regular expressions namespace, which becomes a new import.

Tests should pin both the splits and the refusals. The two worked examples cover a locality on its own line and one behind a street; a full state name in mixed case covers the mapping. On the other side, "PO Box 1234" alone, "12 Smith St Sydney NSW 2000", a lone "Sydney NSW 2000" and three blank lines should all leave the streets as given and the three fields empty. One creditor with a physical address should show that entry carried over as it is.

@@ -5,7 +5,12 @@
  * through the required init properties. All packets share one id from GetCreditorId. Each child
  * packet links back to the contact through a parent id built from that id and the ContactPacket
  * table path.
+ *
+ * The source keeps a mailing address as three free-text lines. When the last filled line ends in an
+ * Australian suburb, state and postcode, those are moved into the City, Region and PostalCode of the
+ * packet; otherwise the lines are passed on as they are.
  */
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.FilePro.Legacy;
 using UniversalMigrator.Storage;
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// Agent whose input items are Creditor records; its six required properties are the include flags
-/// tested in ConvertItemAsync, and each must be set at construction.
+/// tested in ConvertItemAsync, and each must be set at construction. The static members only serve
+/// to split the free-text mailing address.
 /// </summary>
 internal class CreditorAgent : Agent<Creditor, Include_Any>
 {
@@ -29,6 +35,53 @@
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
     public required Include_ContactNote Include_ContactNote { protected get; init; }
+
+    /// <summary>
+    /// State names recognised in a mailing address, each mapped to the abbreviation emitted as the
+    /// Region. The list is closed on purpose: any short word followed by four digits would also
+    /// describe "PO Box 1234". It is Australian, like the business and company numbers that this
+    /// agent emits as custom fields.
+    /// </summary>
+    private static readonly Dictionary<string, string> Mailing_Regions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ACT"] = "ACT",
+        ["Australian Capital Territory"] = "ACT",
+        ["NSW"] = "NSW",
+        ["New South Wales"] = "NSW",
+        ["NT"] = "NT",
+        ["Northern Territory"] = "NT",
+        ["QLD"] = "QLD",
+        ["Queensland"] = "QLD",
+        ["SA"] = "SA",
+        ["South Australia"] = "SA",
+        ["TAS"] = "TAS",
+        ["Tasmania"] = "TAS",
+        ["VIC"] = "VIC",
+        ["Victoria"] = "VIC",
+        ["WA"] = "WA",
+        ["Western Australia"] = "WA",
+    };
+
+    /// <summary>
+    /// Matches "[street,] suburb state postcode" over a whole line. The suburb holds no digit and no
+    /// comma, so street text on the same line is only split off where a comma marks the boundary.
+    /// Must stay below Mailing_Regions, whose keys it is built from.
+    /// </summary>
+    private static readonly Regex Mailing_Locality = new(
+        @"^(?:(?<Street>.+),[ ,]*)?(?<City>\p{L}[^0-9,]*?)[ ,]+(?<Region>"
+            + string.Join("|", Mailing_Regions.Keys)
+            + @")[ ,]+(?<PostalCode>[0-9]{4})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+    );
+
+    /// <summary>
+    /// The outcome of splitting a mailing address. Line is the number (1 to 3) of the line that held
+    /// the locality, or 0 when none was split; Street is the text that remains of that line.
+    /// </summary>
+    private readonly record struct MailingLocality(int Line, string Street, string City, string Region, string PostalCode)
+    {
+        public static readonly MailingLocality None = new(0, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Creditor Input, QueryExtractorInputContext InputContext)
     {
@@ -129,9 +182,23 @@
         if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
         {
             // > Assumes Physical Address details include City, State & Zip.
+            // The Mailing Address has no such fields, so they are taken from its last filled line
+            // when that line clearly ends in them. Only that one line is replaced.
+            var F_mailing = SplitMailingLocality([Input.Address_Mailing_Line1, Input.Address_Mailing_Line2, Input.Address_Mailing_Line3]);
             var F_Addresses = new[]
             {
-                (DisplayOrder: 0, Subject: "Mailing", Location: AddressPacketLocation.Mailing, AttentionTo: Input.Address_Mailing_AttentionTo, Line1: Input.Address_Mailing_Line1, Line2: Input.Address_Mailing_Line2, Line3: Input.Address_Mailing_Line3, City: string.Empty, Region: string.Empty, PostalCode: string.Empty),
+                (
+                    DisplayOrder: 0,
+                    Subject: "Mailing",
+                    Location: AddressPacketLocation.Mailing,
+                    AttentionTo: Input.Address_Mailing_AttentionTo,
+                    Line1: F_mailing.Line == 1 ? F_mailing.Street : Input.Address_Mailing_Line1,
+                    Line2: F_mailing.Line == 2 ? F_mailing.Street : Input.Address_Mailing_Line2,
+                    Line3: F_mailing.Line == 3 ? F_mailing.Street : Input.Address_Mailing_Line3,
+                    City: F_mailing.City,
+                    Region: F_mailing.Region,
+                    PostalCode: F_mailing.PostalCode
+                ),
                 (DisplayOrder: 1, Subject: "Physical", Location: AddressPacketLocation.Primary, AttentionTo: string.Empty, Line1: Input.Address_Physical_Line1, Line2: Input.Address_Physical_Line2, Line3: string.Empty, City: Input.Address_Physical_City, Region: Input.Address_Physical_Region, PostalCode: Input.Address_Physical_PostalCode),
             };
             foreach (var F_Address in F_Addresses)
@@ -152,7 +219,8 @@
                     }
                 };
                 // The street lines are not set in the initializer; WithStreets receives all three,
-                // empty ones included.
+                // empty ones included. A mailing line that held nothing but the locality is empty
+                // by now.
                 var F_value = F_original.WithStreets([F_Address.Line1, F_Address.Line2, F_Address.Line3]).CreateIfValid();
 
                 yield return F_value!;
@@ -229,4 +297,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the suburb, state and postcode at the end of a free-text mailing address. Returns
+    /// MailingLocality.None when the last filled line does not clearly end in them, or when no
+    /// street text would be left.
+    /// </summary>
+    private static MailingLocality SplitMailingLocality(string?[] Lines)
+    {
+        var F_index = Array.FindLastIndex(Lines, x => !string.IsNullOrWhiteSpace(x));
+        if (F_index < 0)
+        {
+            return MailingLocality.None;
+        }
+
+        // Runs of whitespace are collapsed so that the pattern only has to deal with single spaces.
+        var F_line = string.Join(' ', Lines[F_index]!.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        var F_match = Mailing_Locality.Match(F_line);
+        if (!F_match.Success)
+        {
+            return MailingLocality.None;
+        }
+
+        // An address that is only a locality keeps its line, rather than ending up without any
+        // street.
+        var F_street = F_match.Groups["Street"].Value.Trim(' ', ',');
+        var F_hasEarlierLine = Array.Exists(Lines[..F_index], x => !string.IsNullOrWhiteSpace(x));
+        if (F_street.Length == 0 && !F_hasEarlierLine)
+        {
+            return MailingLocality.None;
+        }
+
+        return new MailingLocality(
+            Line: F_index + 1,
+            Street: F_street,
+            City: F_match.Groups["City"].Value,
+            Region: Mailing_Regions[F_match.Groups["Region"].Value],
+            PostalCode: F_match.Groups["PostalCode"].Value
+        );
+    }
 }
